Make failures in the vessel profile list understandable. Today a failed load surfaces whatever raw error the API call throws, with nothing saying the vessel sync profiles were being loaded, and a timeout looks just like a deliberate cancellation. If a single profile cannot be turned into a list entry, none of the others appear either. A failed load should say what failed and why, and good profiles should still show, with a count of those that could not. Also, Edit on a profile without an id opens the dialog in Add mode; it should be unavailable, and refused with a clear error if attempted directly.

Refresh awaits GetVesselProfilerDetail and, when the result has entries, wraps each in a VesselProfilerDetailViewModel and hands the lot to AddRange. Nothing there deals with failure. Whatever the API call throws leaves the method as it is, so the message that travels upwards is about a connection or a response and never mentions vessel sync profiles. Whoever reads it has to work out which list was being loaded.

The second weakness is the all-or-nothing build. The Select is turned into a list before AddRange runs, so if one constructor call throws, AddRange is never reached. Take three profiles where the constructor throws on the second. Under the present lines the list receives nothing, and the error describes only that one entry. Under the new lines the first and third are added, and then an InvalidOperationException is thrown whose message starts with "1 of 3 vessel sync profiles could not be shown." followed by the text of the first failure.

The third weakness is in editing. CanEdit returns true for any selected item, and ExecuteEdit passes item.VesselProfileId straight into the dialog parameters. The comment there states that a null id opens the dialog in Add mode. So Edit on a profile with a null id quietly becomes an offer to create a new one, and the user gets no hint that the wrong thing is happening.

For loading, I put the fetch and the build inside one try block and rethrow as an InvalidOperationException with a message that names the vessel sync profiles and repeats the cause, keeping the original as the inner exception. If the API call throws with the message "Connection refused", today that text arrives alone; afterwards it reads "The vessel sync profiles could not be loaded. Connection refused". I prefer throwing to swallowing the error and leaving an empty list, because an empty list already has a meaning: the API returned null or no profiles.

Cancellation needs care. A refresh abandoned through its token must still end as a cancellation and not as a load error. I could exclude OperationCanceledException by type, but a request timeout commonly arrives as that same type although nobody cancelled anything. Filtering on token.IsCancellationRequested separates the two: when the token is cancelled, the exception passes through untouched, and when it is not, a timeout is reported as a failed load. The cost is that a genuine failure arriving after cancellation also keeps its raw form, which is acceptable since that refresh is no longer wanted.

For the build, each profile gets its own try block, with the failures collected in a list. The report about them is thrown after the outer try has ended, otherwise it would be caught and wrapped again under the misleading statement that the profiles could not be loaded. All the collected exceptions travel in an AggregateException, so the later ones are not lost even though only the first message is quoted. The good items still go in through a single AddRange call. If every profile fails, that call receives an empty list, which is probably harmless, and the message then reports, say, 3 of 3.

I considered dropping bad profiles silently, which is simpler, but then a profile would vanish from a setup list without explanation. Throwing after a partial add is not a new burden for the caller either, since a constructor failure already escapes Refresh today. What the base collection does with an exception from this method, and whether it leaves the added items in place, still has to be checked.

For editing, the main answer is CanEdit: a selected item whose id is null now gives false where it gave true, so the menu entry, which runs through EditCommand, is unavailable. ExecuteEdit also refuses such an item with an InvalidOperationException, in case something calls it without asking CanEdit first. Both tests cast the id to object, so the comparison with null is valid whether the property is a reference type or a nullable value. It is worth confirming that no profile legitimately arrives without an id and relies on Edit to create it.

The owning list view model constructs the collection with its navigation context and calls the parameterless Refresh; neither of those changes. The dialog still receives the same two keys, ProfilerId and Action. The opening summary and the context menu remark need a few words more, because they would otherwise describe the old rules.

Tests should pin down five things: an API exception comes out with the load message and the original inside; a cancelled token lets the cancellation through unwrapped; a cancellation exception with a live token is reported as a failed load; one bad profile among three leaves two items and the "1 of 3" message; and a null id makes CanEdit false and ExecuteEdit throw before any dialog opens.

@@ -3,7 +3,8 @@
  * and wraps each one in a VesselProfilerDetailViewModel. Its context menu has a single Edit entry,
  * which opens AddEditVesselProfileDialogView for the selected profile. The dialog is given the
  * profile id and this collection's Refresh as its callback, so a successful save there reloads the
- * list.
+ * list. A failed load is reported as an error that names the profiles, a profile that cannot be
+ * shown does not hide the others, and a profile without an id cannot be edited.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -30,28 +31,60 @@
 
         protected override async Task Refresh(CancellationToken token)
         {
-            // The cancellation token is passed through to the API; a null or empty result adds
-            // nothing to the list.
-            var initialProfileList = await VMService.DataService.ReplicationCoreAPI.GetVesselProfilerDetail(token: token);
+            var items = new List<VesselProfilerDetailViewModel>();
+            var failures = new List<Exception>();
 
-            if (initialProfileList != null && initialProfileList.Any())
+            try
             {
-                // All items are built first and then added in one AddRange call.
-                AddRange(initialProfileList.Select(x => new VesselProfilerDetailViewModel(x, NavigationContext)).ToList());
+                // The cancellation token is passed through to the API; a null or empty result adds
+                // nothing to the list.
+                var initialProfileList = await VMService.DataService.ReplicationCoreAPI.GetVesselProfilerDetail(token: token);
+
+                if (initialProfileList != null && initialProfileList.Any())
+                {
+                    // Each item is built on its own, so one bad profile does not hide the others.
+                    // The good ones are then added in one AddRange call.
+                    foreach (var profile in initialProfileList)
+                    {
+                        try
+                        {
+                            items.Add(new VesselProfilerDetailViewModel(profile, NavigationContext));
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
+                    }
+
+                    AddRange(items);
+                }
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // A cancelled refresh passes through as it is; a timeout counts as a failed load.
+                throw new InvalidOperationException($"The vessel sync profiles could not be loaded. {ex.Message}", ex);
+            }
+
+            if (failures.Any())
+            {
+                throw new InvalidOperationException(
+                    $"{failures.Count} of {items.Count + failures.Count} vessel sync profiles could not be shown. {failures[0].Message}",
+                    new AggregateException(failures));
             }
 
         }
 
         protected override bool CanEdit()
         {
-            // Edit is enabled only while an item is selected.
+            // Edit is enabled only while an item with an id is selected. Without an id the dialog
+            // would open in Add mode.
             if (SelectedItem is null)
             {
                 return false;
             }
             else
             {
-                return true;
+                return (object)SelectedItem.VesselProfileId != null;
             }
         }
 
@@ -60,6 +93,12 @@
         /// </summary>
         protected override void ExecuteEdit(VesselProfilerDetailViewModel item)
         {
+            // CanEdit already rules this out; a direct call must not end up adding a profile.
+            if ((object)item.VesselProfileId is null)
+            {
+                throw new InvalidOperationException("This vessel sync profile has no id, so it cannot be edited.");
+            }
+
             // The dictionary keys must match the ones
             // AddEditVesselProfileDialogViewModel.RefreshAsync reads. A non-null VesselProfileId
             // opens the dialog in Edit mode, and null would open it in Add mode.
@@ -73,7 +112,7 @@
         protected override List<MenuItem> InitialiseContextMenu()
         {
             // The single Edit entry uses EditCommand, so it follows CanEdit and does nothing
-            // without a selection.
+            // without a selection or for a profile without an id.
             var result = new List<MenuItem>
             {
                 new MenuItem()
